A climate's props are hard to read back in the editor. Terrains are listed under a header with the name of each terrain. Props have no such handling: every prop points at a plot object definition by index and has a count per 100x100 map, and neither the climate description nor the prop itself shows which object is meant.

Props should read like terrains do. Under a "Props" header, each prop should show the signature of its object definition and how many appear on a 100x100 map. An empty prop list should show nothing, as with terrains.

The climate builds its readable description field by field in GetFieldDescription. Only "Terrains" has its own case. That case adds a "----------Terrains----------" header and then one "  [signature]" line per entry, resolving each stored id through mod.Get against mod.Terrains. Every other field, "Props" included, goes to base.GetFieldDescription. The generic path probably knows nothing about what a prop's two integers mean, so a user reading the climate cannot tell which plot object a prop places.

A Prop has two fields. "Object definition" is an Int bound to mod.PlotObjectDefinitions, and "Number on 100x100 map" is an Int with a lower bound of 0. Unlike RainEffect, Prop has no Description override, so nothing anywhere turns these values back into words.

I want the prop to describe itself, and the climate to list its props the same way it lists terrains. I give Prop a Description override in the same shape as RainEffect's: build an ArrayList, convert it with ToArray(typeof(string)), and return that. It holds a single line, "[signature] xN per 100x100 map". The signature comes from mod.Get((int)GetValue("Object definition"), mod.PlotObjectDefinitions).Signature, the same call pattern the terrain case uses against mod.Terrains. Climate.GetFieldDescription then gets a "Props" case. It adds a "----------Props----------" header and one line per prop, made of two spaces and the prop's Description[0]. This mirrors how RainEffect lists its conditions and effects through their Description[0].

I considered putting the whole prop formatting inline in the "Props" case, as the terrain case does. Putting it on Prop is better. Anything that shows a single prop, such as a list editor that asks an element for its Description, then gets the same readable line instead of the generic one. The climate case stays a short loop. Terrains keep their inline form because TerrainId only carries an id, and this change has no reason to touch them.

For edge cases, an empty prop list should add nothing at all, not even the header, which matches the comment on the terrain case. I guard the header with a Count > 0 check on the same list. A count of 0 is allowed by the field's bound and simply shows as "x0". An out-of-range object index behaves the same way it already does for terrains, since the lookup goes through the same mod.Get call. I do not add special handling that terrains lack.

Here is an example. Take a climate with two props: object definition 3, whose signature is "rock", placed 12 times, and object definition 0, "bush", placed 40 times. Today the "Props" field goes to base.GetFieldDescription and probably shows only raw indices and counts. After the change it yields "----------Props----------", then "  [rock] x12 per 100x100 map", then "  [bush] x40 per 100x100 map". A climate with no props yields an empty array for that field after the check.

Nothing else in the climate changes. The field list, the list markers start_of_props and end_of_props, and the stored format are untouched, so loading through LoadObjects with typeof(Climate) and the climates form behave as before. Only the display text for props differs, and that is the point of the task. The header comment at the top of the class names the members that turn values into readable lines, and the summary on Prop describes only its fields. I update both to mention the new Prop description so they stay accurate.

A test should pin down three things. A climate with props produces exactly the header followed by one indented line per prop, in list order, with the signature in brackets and the count after "x". An empty prop list produces no lines. The terrain output is unchanged, header and bracketed signatures included.

@@ -2,8 +2,8 @@
  * Describes a climate as editable fields: light oscillation, temperatures, wind, rain, terrains,
  * sounds and props. It also defines the nested types used as list entries. Each List field names
  * its opening marker, its closing marker and its element type, which is how Prop, RainEffect,
- * TerrainId and SmallSound entries are attached. GetFieldDescription and RainEffect.Description
- * turn the stored values back into readable lines.
+ * TerrainId and SmallSound entries are attached. GetFieldDescription, Prop.Description and
+ * RainEffect.Description turn the stored values back into readable lines.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 		}
 		/// <summary>
 		/// A prop placed in the climate. It refers to an entry in mod.PlotObjectDefinitions and has
-		/// a count per 100x100 map.
+		/// a count per 100x100 map. Its description names the object definition by signature
+		/// together with that count.
 		/// </summary>
 		public class Prop: VeryBaseObject
 		{
@@ -37,6 +38,18 @@
 				res.Add(new FieldDescriptor("Object definition", FieldType.Int, 0, null, mod.PlotObjectDefinitions));
 				res.Add(new FieldDescriptor("Number on 100x100 map", FieldType.Int, 0));
 				return res;
+			}
+			public override string[] Description
+			{
+				get
+				{
+					ArrayList res=new ArrayList();
+					// Shown as "[signature] xN per 100x100 map", for example "[rock] x12 per 100x100 map".
+					res.Add(String.Format("[{0}] x{1} per 100x100 map",
+						mod.Get((int)GetValue("Object definition"), mod.PlotObjectDefinitions).Signature,
+						(int)GetValue("Number on 100x100 map")));
+					return (string[])res.ToArray(typeof(string));
+				}
 			}
 
 		}
@@ -90,6 +103,15 @@
 							d.Add("  ["+mod.Get((int)T.GetValue("id"), mod.Terrains).Signature+"]");
 					}
 					break;
+				case "Props":
+					// Like terrains, an empty prop list produces no lines, not even the header.
+					if(((ArrayList)GetValue("Props")).Count>0)
+					{
+						d.Add("----------Props----------");
+						foreach(Prop P in (ArrayList)GetValue("Props"))
+							d.Add("  "+P.Description[0]);
+					}
+					break;
 				default: d.AddRange(base.GetFieldDescription(Desc));break;
 			}
 			return (string[])d.ToArray(typeof(string));
